The init flag always stays true for exactly three scan cycles after Reset, because the countdown is fixed at 2. Some programs need a longer start-up window, for example to let slow inputs settle. The length should be settable per flag, with today's behaviour as the default.

InitVariable keeps a private `counter` that Reset always loads with the literal 2. SetValue decrements the counter while it is above zero and only then sets Value to false. After Reset, the first two SetValue calls count 2 to 1 and 1 to 0, and the third call clears the flag. The scan loop probably calls SetValue once per cycle, after the equations have run. So the window is wired into Reset, and no caller can lengthen or shorten it.

I want the smallest change that keeps the existing constructor call, `new InitVariable(variable.AlternativeName, false)`, compiling and behaving as it does now. An optional constructor parameter, `InitCycles`, with a default of 2 does that. It is capitalised like the existing `Name` and `Forcing` parameters. I store it in a readonly field, and Reset loads that field into `counter` instead of the literal. I could make `counter` itself publicly settable, but Reset would overwrite it on every restart, so the configured value has to live separately. Keeping it a count of SetValue calls that only count down also leaves the meaning of `counter` and the existing doc comment intact. The SetValue comment needs rewording, though, because it hard-codes "the first two calls".

Edge cases follow directly from the existing branch. With `InitCycles` at 0, Reset sets Value to true and counter to 0, so the very first SetValue call clears the flag. The type is uint, so negative values cannot occur. The type checks in Equation against `typeof(InitVariable)` are unaffected, because the class stays the same. A test should pin down that the default behaves as before, and check the 0 and larger cases.

For example, with the default after Reset, the SetValue calls leave Value as true, true, false. The counter goes 2 to 1, 1 to 0, and then the flag is cleared, the same as today. Constructed with `InitCycles` set to 5, the flag stays true through five SetValue calls and falls on the sixth. Today that variable would fall on the third.

@@ -18,12 +18,21 @@
         /// </summary>
         uint counter;
 
-        public InitVariable(string Name, bool Forcing) : base(Name, TypeEnum.TypeBool, IOEnum.Output, Forcing)
-        { }
+        /// <summary>
+        /// Value that Reset loads into counter, i.e. the number of SetValue calls that only count
+        /// down before the flag is cleared. Defaults to 2.
+        /// </summary>
+        readonly uint initCycles;
+
+        public InitVariable(string Name, bool Forcing, uint InitCycles = 2) : base(Name, TypeEnum.TypeBool, IOEnum.Output, Forcing)
+        {
+            initCycles = InitCycles;
+        }
 
         /// <summary>
-        /// After Reset the first two calls only count down, 2 to 1 and 1 to 0, and the third sets
-        /// Value to false; later calls keep it false.
+        /// After Reset the first initCycles calls only count down to 0 (with the default of 2:
+        /// 2 to 1 and 1 to 0), and the next call sets Value to false; later calls keep it false.
+        /// With 0 the first call clears the flag.
         /// </summary>
         internal void SetValue()
         {
@@ -38,7 +47,7 @@
         public void Reset()
         {
             Value = true;
-            counter = 2;
+            counter = initCycles;
         }
     }
 
